Several checks in the export rule tests pass whether or not the rule they name holds. The upsert test never shows that location or category are part of the key, or that replacing one batch leaves another alone. The breeder report test writes batches oldest first and has no running batch, so neither insert order nor an unfinished batch is ruled out. The historical CSV test sends values in time order, on days that agree in UTC and local time, with only the configured key. Each test should fail when the behaviour its name promises is broken.

The database test writes key values through a local helper `Kv` that always uses location F/1 and category Climate. It shows that a second write with the same key at time t replaces 20.5 with 21.5, and that a row at t plus one hour is added. Nothing in it would notice if the upsert matched rows on name and timestamp alone. A row for another location or category at the same moment would then overwrite the F/1 Climate value. That is exactly the failure a key-value export would hit in a farm with several houses, and the test cannot see it.

The batch section has the same blind spot. Only one BatchId exists, b1. After the second call the query reads every State in tblbatches and expects the single value BatchFinished. An upsert that overwrote every row, or one that deleted and rewrote the table from the call's rows, would pass just as well. A second batch that the update call never mentions turns that into a real check: b1 must move to BatchFinished while b2 stays at BatchStarted.

The location section re-sends F.h1 and counts three rows. That proves the row is not duplicated. It does not prove anything is updated, because the re-sent row is identical to the stored one. If the re-sent F.h1 carries a different name, the test can require the stored name to change while F.h10 keeps its own. I give `Loc` an optional name that falls back to the id, so the first call builds exactly the rows it builds now. The check filters with `LocationId LIKE 'F.h%'` so it only depends on the LocationId and Name columns. Name is probably stored under that column, as LocationData's property suggests.

For the key values I widen `Kv` the same way, with optional location and category defaulting to F/1 and Climate. Every existing call keeps its meaning. After the existing two-row assertion, a third call writes 18.0 for F/2 at t and 12.0 for the Water category of F/1 at t. The table must then hold four rows. Ordering by TimeStamp and then Value, the rows at t are 12.0, 18.0 and 21.5, followed by 19.0 at t plus one hour. Under a name-and-timestamp key, the table would instead end with two rows and F/1's value at t replaced. The existing assertion keeps its place and its expectation, so nothing about the first check is loosened.

The batch helper now takes an id. The first call writes b1 and b2 as BatchStarted, and the second call re-sends only b1 as BatchFinished. The query selects BatchId and State ordered by BatchId and joins them as id:state, expecting b1:BatchFinished and b2:BatchStarted. I drop the fixed name "Batch 1" in favour of the id. Nothing asserts on the name, and a per-id name is the natural choice once there are two batches.

The breeder cache report test is weaker than it looks. `Finished` builds b1 (40 days, finished 100 days ago) and b2 (20 days, finished 10 days ago), and they are written in that order. A report that simply took the last rows inserted, or the highest row ids, would put b2 first and b1 second, which is the expected 20 then 40. Writing b2 before b1 removes that coincidence. The report then has to sort by finish time, or something equivalent, to produce 20 then 40.

The second gap is that every batch in that test is finished. The name promises the latest finished batch, so a running batch should be ignored. I add b3 in a later call: state BatchStarted, DayNo 5, arrival five days ago, and FinishTime set to now. That last choice matters. A report that ordered by FinishTime without checking state would pick b3 and report 5, and a report that ordered by arrival would also pick b3. Both mistakes now show up in the AvgLastDay values. I write b3 inline rather than widening `Finished`, because that helper's name and worked-example comment describe finished batches only.

The count assertion after the first call still expects 2, since the comment about two distinct BatchIds in one call is still true. A second count after b3 expects 3. Keeping both means the original check is not traded away. The comment above the report assertion gains a note that the running batch appears in neither row. The expected sequence stays 20, 40.

The CSV test is where order matters most. Today the values 20 at 08:00, 22 at 20:00 and 23 at 06:00 the next day arrive in time order. Any provider that kept "the last value received per location and day" would produce 22 and 23, the same as one that keeps the latest timestamp. Sending them newest first separates the two. Under the present order, last-received and latest give 1 March = 22 and 2 March = 23. Under the new order, last-received gives 20 and 25, while latest-by-timestamp still gives 22 and 23.

The day boundary is the other hidden assumption. The offset is +01:00, and 8, 20 and 30 hours correspond to 07:00 and 19:00 UTC on 1 March and 05:00 UTC on 2 March. These are the same calendar days in UTC and local time, so grouping by UTC day would pass unnoticed. A value 25 at 24.5 hours is 00:30 local on 2 March but 23:30 UTC on 1 March. Grouped by the UTC day it would become 1 March's latest value and replace 22. Grouped by the local day, the day the rows are labelled with, it sits on 2 March behind 23 at 06:00.

Finally, the configuration lists only Temp under Climate, yet every value sent today is a Temp value. A provider that ignored the key name and took whatever arrived latest for the location would pass. I add a name parameter to the CSV `Kv`, defaulting to Temp, and send Humidity 80 at 21 hours. That is later than 22 at 20 hours on 1 March, so mixing names would put 80 in the Temp column. The header line already pins the columns to the configured key, so an extra Humidity column would also fail.

None of these CSV additions change the expected lines. The header, two farm rows with an empty Temp, 22 for F/1 on 1 March and 23 on 2 March all stay. Directory.GetFiles(...).Single() still demands one file. The comment above `day` has to name the new offsets, 21 and 24.5 hours, and say which day each falls on. The comment above the write has to explain the newest-first order, the Humidity value, and why 25 must not move to 1 March.

The tests now pin down the following. The key-value upsert key includes location and category. A batch upsert touches only the batch it names. A location re-send updates the stored row. The breeder report picks finished batches by finish time regardless of insert order and skips running ones. The historical CSV picks each local day's latest value for the configured key only. If the providers already behave as the test names claim, every assertion passes. If one of them relies on one of the coincidences above, the test now shows which rule it breaks.

The changes stay inside the three existing tests and use only what they already call. That is the provider methods, `ExportJobTests.Sql`, the data classes with their existing properties, and the CSV provider. No new using directive is needed.

@@ -27,7 +27,7 @@
                 Assert.Equal(ErrorCode.OK, provider.Validate());
                 Assert.True(provider.Begin());
                 var t = new DateTimeOffset(2024, 3, 1, 12, 0, 0, TimeSpan.Zero);
-                KeyValueData Kv(string value, DateTimeOffset at) => new KeyValueData { LocationId = "F/1", Category = "Climate", Name = "Temp", Value = value, TimeStamp = at };
+                KeyValueData Kv(string value, DateTimeOffset at, string location = "F/1", string category = "Climate") => new KeyValueData { LocationId = location, Category = category, Name = "Temp", Value = value, TimeStamp = at };
 
                 // On an empty table the first write reports Inserted.
                 Assert.Equal(ErrorCode.Inserted, provider.AddOrUpdateKeyvalue(new[] { Kv("20.5", t) }));
@@ -36,20 +36,27 @@
                 // three.
                 provider.AddOrUpdateKeyvalue(new[] { Kv("21.5", t), Kv("19.0", t.AddHours(1)) });
                 Assert.Equal(new[] { "21.5", "19.0" }, ExportJobTests.Sql(db, "SELECT Value FROM tblkeyvalues ORDER BY TimeStamp").Select(r => (string)r[0]));
+                // Location and category are part of the key as much as name and timestamp: a row
+                // at t for F/2, and one at t for the Water category of F/1, must sit beside the
+                // F/1 Climate row at t rather than overwrite its 21.5.
+                provider.AddOrUpdateKeyvalue(new[] { Kv("18.0", t, location: "F/2"), Kv("12.0", t, category: "Water") });
+                Assert.Equal(new[] { "12.0", "18.0", "21.5", "19.0" }, ExportJobTests.Sql(db, "SELECT Value FROM tblkeyvalues ORDER BY TimeStamp, Value").Select(r => (string)r[0]));
 
-                BatchData Batch(string state) => new BatchData { BatchId = "b1", Name = "Batch 1", LocationId = "F/1", State = state, DayNo = 3, AnimalArrival = t, GenerationTime = t, FinishTime = t, TimeStamp = t.DateTime };
-                provider.AddOrUpdateBatch(new[] { Batch("BatchStarted") });
-                // The second call has the same BatchId b1, so it replaces the state instead of
-                // adding a row.
-                provider.AddOrUpdateBatch(new[] { Batch("BatchFinished") });
-                Assert.Equal(new[] { "BatchFinished" }, ExportJobTests.Sql(db, "SELECT State FROM tblbatches").Select(r => (string)r[0]));
+                BatchData Batch(string id, string state) => new BatchData { BatchId = id, Name = id, LocationId = "F/1", State = state, DayNo = 3, AnimalArrival = t, GenerationTime = t, FinishTime = t, TimeStamp = t.DateTime };
+                provider.AddOrUpdateBatch(new[] { Batch("b1", "BatchStarted"), Batch("b2", "BatchStarted") });
+                // The second call has the same BatchId b1, so it replaces b1's state instead of
+                // adding a row, and b2, which the call does not mention, keeps its own state.
+                provider.AddOrUpdateBatch(new[] { Batch("b1", "BatchFinished") });
+                Assert.Equal(new[] { "b1:BatchFinished", "b2:BatchStarted" }, ExportJobTests.Sql(db, "SELECT BatchId, State FROM tblbatches ORDER BY BatchId").Select(r => $"{r[0]}:{r[1]}"));
 
-                LocationData Loc(string id, string type) => new LocationData { LocationId = id, Name = id, Type = type, ParentId = "F", CreatedDate = t.DateTime };
-                // Re-sending F.h1 in the second call leaves three rows; text ordering puts F.h1
-                // before F.h10.
+                LocationData Loc(string id, string type, string name = null) => new LocationData { LocationId = id, Name = name ?? id, Type = type, ParentId = "F", CreatedDate = t.DateTime };
+                // Re-sending F.h1 in the second call, now named House 1, leaves three rows; text
+                // ordering puts F.h1 before F.h10.
                 provider.AddOrUpdateLocation(new[] { Loc("F", "Farm"), Loc("F.h1", "House"), Loc("F.h10", "House") });
-                provider.AddOrUpdateLocation(new[] { Loc("F.h1", "House") });
+                provider.AddOrUpdateLocation(new[] { Loc("F.h1", "House", "House 1") });
                 Assert.Equal(new[] { "F", "F.h1", "F.h10" }, ExportJobTests.Sql(db, "SELECT LocationId FROM tbllocations ORDER BY LocationId").Select(r => (string)r[0]));
+                // The re-sent row replaces the stored name of F.h1 and leaves F.h10 as it was.
+                Assert.Equal(new[] { "F.h1:House 1", "F.h10:F.h10" }, ExportJobTests.Sql(db, "SELECT LocationId, Name FROM tbllocations WHERE LocationId LIKE 'F.h%' ORDER BY LocationId").Select(r => $"{r[0]}:{r[1]}"));
             }
             finally
             {
@@ -81,12 +88,20 @@
                 // arrives 140 days ago; b2 finishes 10 days ago and arrives 30 days ago; TimeStamp
                 // is the arrival.
                 BatchData Finished(string id, int dayNo, int endDaysAgo) => new BatchData { BatchId = id, Name = id, LocationId = "F.h1", State = "BatchFinished", DayNo = dayNo, AnimalArrival = now.AddDays(-endDaysAgo - dayNo), GenerationTime = now, FinishTime = now.AddDays(-endDaysAgo), TimeStamp = now.AddDays(-endDaysAgo - dayNo).DateTime };
-                provider.AddOrUpdateBatch(new[] { Finished("b1", 40, 100), Finished("b2", 20, 10) });
+                // b2 is written before b1, so the report cannot rely on the order in which rows
+                // reached the table to find the latest finished batch.
+                provider.AddOrUpdateBatch(new[] { Finished("b2", 20, 10), Finished("b1", 40, 100) });
                 // Two distinct BatchIds written in one call must stay two rows.
                 Assert.Equal(2, provider.GetAllBatches().Count);
+                // b3 arrived 5 days ago and is still running; its FinishTime of now is newer than
+                // both finished batches, but it is not finished, so it must not count as the
+                // previous batch.
+                provider.AddOrUpdateBatch(new[] { new BatchData { BatchId = "b3", Name = "b3", LocationId = "F.h1", State = "BatchStarted", DayNo = 5, AnimalArrival = now.AddDays(-5), GenerationTime = now, FinishTime = now, TimeStamp = now.AddDays(-5).DateTime } });
+                Assert.Equal(3, provider.GetAllBatches().Count);
 
                 new CacheReportService(provider, "F").ExecuteCacheReport();
-                // the previous batch is the latest finished one (20 days), the one before it the older (40 days)
+                // the previous batch is the latest finished one (20 days), the one before it the older (40 days);
+                // the running b3 (5 days) appears in neither
                 Assert.Equal(new[] { 20, 40 }, ExportJobTests.Sql(db, "SELECT AvgLastDay FROM tblcategorybreederreport WHERE Ref=0 ORDER BY SelectBatch").Select(r => Convert.ToInt32(r[0])));
             }
             finally
@@ -111,16 +126,20 @@
                     CsvFarmLocation = { new WALocation { Id = "F", Name = "Farm", Type = LocationType.Farm }, new WALocation { Id = "F/1", Name = "House 1", Type = LocationType.House } },
                     CsvKeyValues = { new KeyInfo { Name = "Temp", Category = "Climate" } }
                 };
-                // Midnight at +01:00; offsets of 8 and 20 hours fall on 1 March, and 30 hours
-                // lands at 06:00 on 2 March.
+                // Midnight at +01:00; offsets of 8, 20 and 21 hours fall on 1 March, 24.5 hours is
+                // 00:30 on 2 March (still 1 March in UTC), and 30 hours lands at 06:00 on 2 March.
                 var day = new DateTimeOffset(2024, 3, 1, 0, 0, 0, TimeSpan.FromHours(1));
-                KeyValueData Kv(string value, double hours) => new KeyValueData { LocationId = "F/1", Category = "Climate", Name = "Temp", Value = value, TimeStamp = day.AddHours(hours) };
+                KeyValueData Kv(string value, double hours, string name = "Temp") => new KeyValueData { LocationId = "F/1", Category = "Climate", Name = name, Value = value, TimeStamp = day.AddHours(hours) };
                 // The separator passed here is the semicolon seen in the expected lines.
                 var csv = new CsvProvider(cfg, ";");
                 csv.Begin();
                 // Values 20 and 22 share 1 March, and the expected row keeps 22, the later one; 23
-                // belongs to 2 March.
-                csv.AddOrUpdateKeyvalue(new[] { Kv("20", 8), Kv("22", 20), Kv("23", 30) });
+                // and 25 belong to 2 March, where 23 at 06:00 is later than 25 at 00:30. The
+                // values are sent newest first, so the row must keep the latest value of the day
+                // by timestamp, not the last one received. Humidity is not a configured key, so
+                // its later 80 must not stand in for Temp, and grouping by the UTC day would move
+                // 25 to 1 March and make it that day's latest value.
+                csv.AddOrUpdateKeyvalue(new[] { Kv("23", 30), Kv("25", 24.5), Kv("80", 21, "Humidity"), Kv("22", 20), Kv("20", 8) });
                 // The range from day to day plus one yields rows for both 1 and 2 March, so the
                 // end day is included.
                 Assert.True(csv.Final(true, day, day.AddDays(1)));
